The knife throw button fires a knife for every touch that begins on it. Rapid tapping, or several fingers landing on the button in the same frame, fires a stream of knives with no limit. Designers have no way to set a minimum time between throws, and the player gets no sign of when the next throw is available. Please add an optional cooldown that can be set per button in the inspector, and dim the button while it runs. With the cooldown left at zero, throwing must behave exactly as it does now.

Today `Update` walks every touch. For each one that is in `TouchPhase.Began` and hits the GUI texture, it increments `touchCount`. If `PlayerScript.knifemode` is on, it sets `press1`, instantiates one knife per equipped key along with a sound clone, gives the last knife velocity along the player's forward axis, and starts `timing()`. Nothing relates one throw to the previous one. The only brake on the rate of fire is how fast fingers can tap. Two fingers landing together in one frame produce two throws, each with its own sound and its own cleanup coroutine.

What I want is a per-button minimum interval between throws. It should be a public field so it shows up in the inspector next to `proj1` and `proj2`. I call it `throwCooldown` and leave it at `0`, so every scene that already uses the button keeps its behaviour until someone sets a value. I also add a private `nextThrowTime` holding the earliest `Time.time` at which another throw is allowed.

The gate goes on the existing `if (PlayerScript.knifemode)` test, which becomes `PlayerScript.knifemode && this.CanThrow()`. Putting it there, and not around the whole touch test, has two benefits. `touchCount` still counts every touch on the button, exactly as now. The `else` branch that clears `press1` still sees the same set of touches. When the cooldown blocks a tap, `press1` is not set to true. That matters because `PlayerScript` reacts to `press1 && knifemode`. A blocked tap should not look like a throw to it.

I considered gating on `press1` or on the coroutine being active. `timing()` waits one second, so it is tied to cleanup, not to a designer's chosen rate. `press1` is shared static state that other code reads, and I don't want its meaning to change. A plain timestamp compared against `Time.time` is the smallest thing that works, and it does not depend on either.

The timestamp is set right after `StartCoroutine(timing())`, to `Time.time + Mathf.Max(0f, this.throwCooldown)`. The clamp means a negative value typed into the inspector acts as zero and cannot push the next throw into the past in a strange way. With a cooldown of zero, `nextThrowTime` equals the current `Time.time`. `CanThrow()` uses `>=`, so a second touch in the same frame still throws, and so does the next frame. That keeps the zero case identical to today, multi-touch included.

For feedback I dim the button while the cooldown runs. `Start` records the texture's colour in `readyColor` right after the pixel inset is set, and clears `nextThrowTime` and `coolingDown`. At the end of `Update`, after the touch loop, `UpdateCooldownTint()` compares `!CanThrow()` with the stored `coolingDown` flag. It writes `guiTexture.color` only when that state changes: `readyColor` when ready, and `readyColor` with its alpha multiplied by the public `cooldownAlpha` (default `0.4`) while cooling. Writing only on transitions matters. With a zero cooldown the state never flips, because the tint check runs after the throw in the same frame and `CanThrow()` is already true. So the button's colour is never touched and anything else that tints it keeps working.

Two small public helpers come along. `CanThrow()` is the gate itself. `CooldownRemaining()` returns the seconds left, never below zero. Another script, for example one drawing a cooldown overlay, can ask the button directly and does not have to repeat the arithmetic. Both are new names, so nothing that uses the class today is affected. `Gui<RThrowButton>("RThrowButtons")` still finds the component, and `RThrowButton.press1` keeps its name and static type.

An example with `throwCooldown` at `0.5`: a tap at `Time.time` 10.0 throws and sets `nextThrowTime` to 10.5, and the button dims. A tap at 10.2 bumps `touchCount` but throws nothing, plays no sound and starts no coroutine. Today that tap would throw a second knife. A tap at 10.6 throws again. Between 10.5 and 10.6 the first frame past 10.5 restores `readyColor`. With two fingers landing together at 10.0, the first touch throws and the second is refused, because `nextThrowTime` is already 10.5 when the loop reaches it. Today both would throw. With `throwCooldown` at `0`, all of these cases throw exactly as they do now.

Edge cases: if neither knife key is set, `knife` stays null and the velocity line fails before `nextThrowTime` is set. The cooldown therefore never starts for a throw that never happened, which is the right outcome and leaves that existing path alone. `timing()` is untouched. Cleanup still runs one second after each accepted throw, and with a cooldown there are simply fewer such coroutines. The file header should mention the cooldown and the dimming so it keeps describing what `Update` does.

A test should pin down four things. A cooldown of zero allows two throws in the same frame and leaves the texture colour as it was. A positive cooldown refuses a second began-touch before it expires, without setting `press1`, and allows one after. The texture alpha is multiplied by `cooldownAlpha` during the wait and returns to the recorded value afterwards. `CooldownRemaining()` reports zero once ready and never a negative number, even for a negative `throwCooldown`.

@@ -3,7 +3,8 @@
  * knife key. Update throws a knife for each touch that begins on this GUI texture while
  * PlayerScript.knifemode is on. Each knife gets velocity along the player's forward axis and a
  * throw or blocky sound. The timing coroutine clears the sound and knife clones about a second
- * later.
+ * later. An optional per-button cooldown limits how often knives can be thrown, and the button
+ * is dimmed while the cooldown runs. A cooldown of zero keeps one throw per touch.
  */
 using System;
 using UnityEngine;
@@ -23,12 +24,26 @@
     /// </summary>
     private int knifeSpeed;
     private GameObject player;
+    /// <summary>
+    /// Minimum seconds between two throws. Zero, the default, lets every touch on the button throw.
+    /// </summary>
+    public float throwCooldown;
+    /// <summary>
+    /// Alpha factor applied to the button colour while the cooldown runs.
+    /// </summary>
+    public float cooldownAlpha = 0.4f;
+    private float nextThrowTime;
+    private bool coolingDown;
+    private Color readyColor;
 
     public virtual void Start()
     {
         press1 = false;
         Rect rect1 = new Rect((float) (Screen.width / -2.5), (float) (Screen.height / -2.5), Screen.width / 7f, (float) (Screen.height / 4.5));
         this.guiTexture.pixelInset = rect1;
+        this.readyColor = this.guiTexture.color;
+        this.nextThrowTime = 0f;
+        this.coolingDown = false;
         // The checks run in order, so if both keys exist the second wins: speed 75 and damage 30
         // instead of 100 and 15.
         if (PlayerPrefs.HasKey("ThrowKnifeEquipped"))
@@ -59,7 +74,7 @@
             if (touch.phase == TouchPhase.Began && this.guiTexture.HitTest(touch.position))
             {
                 ++this.touchCount;
-                if (PlayerScript.knifemode)
+                if (PlayerScript.knifemode && this.CanThrow())
                 {
                     RThrowButton.press1 = true;
                     // Each set key spawns its own knife. The knife variable keeps the last one
@@ -80,11 +95,45 @@
                     // at 100 units per second along the player's forward axis.
                     knife.rigidbody.velocity = this.player.gameObject.transform.TransformDirection(Vector3.forward * this.knifeSpeed);
                     StartCoroutine(timing());
+                    this.nextThrowTime = Time.time + Mathf.Max(0f, this.throwCooldown);
                 }
             }
             else
                 RThrowButton.press1 = false;
         }
+        this.UpdateCooldownTint();
+    }
+
+    /// <summary>
+    /// True when the cooldown since the last throw has run out.
+    /// </summary>
+    public virtual bool CanThrow()
+    {
+        return Time.time >= this.nextThrowTime;
+    }
+
+    /// <summary>
+    /// Seconds left until the next throw is allowed, or 0 when the button is ready.
+    /// </summary>
+    public virtual float CooldownRemaining()
+    {
+        return Mathf.Max(0f, this.nextThrowTime - Time.time);
+    }
+
+    /// <summary>
+    /// Dims the button while the cooldown runs and restores its colour afterwards. The colour is
+    /// only written when the state changes.
+    /// </summary>
+    private void UpdateCooldownTint()
+    {
+        bool cooling = !this.CanThrow();
+        if (cooling == this.coolingDown)
+            return;
+        this.coolingDown = cooling;
+        Color tint = this.readyColor;
+        if (cooling)
+            tint.a *= this.cooldownAlpha;
+        this.guiTexture.color = tint;
     }
 
     /// <summary>
